Notice types carry an OrderIndex, but this class gives little help with it. Adding a type stores whatever number the model holds, so callers must work out the end of the list themselves. Nothing here rearranges several types as one operation, and the list query that takes an orderBy fails when that text is blank. We want to add a type at the end, save a new arrangement entirely or not at all, and get the normal display order when no sort is given. Existing adds and sorted queries must keep working as today.

OrderIndex is a plain column as far as this class is concerned. Add writes it from the model together with the other four columns, and the list query sorts by whatever text it is handed. Nothing here says what the order of notice types is, although the table clearly has one: SysNoticeTypeDal already moves a type to the front by raising every orderIndex by one and setting the chosen row to 0. That tells me the lowest number comes first and that 0 is the natural start.

The first gap is in adding. The insert binds @OrderIndex from the model, so a caller who wants the new type last has to find the current highest number and add one. With rows at 0, 1 and 2, a model whose OrderIndex was left at 0 is stored at 0 today, level with the first row. The new way of adding stores 3 for the same model, because the statement computes one more than the maximum. On an empty table it stores 0, since the missing maximum is read as -1.

I want that number computed inside the insert itself and not by a separate read beforehand. A read first would need its own query, and that query may not take part in the caller's transaction. Inside the statement it is one round trip and it sees what the transaction sees. Two simultaneous inserts could still pick the same number, so ties have to be harmless, and that is a reason to define the order as OrderIndex followed by Id.

The two kinds of add differ in one expression only, so I do not want a second copy of the parameter array and its index assignments. InsertRow keeps the existing body and receives the SQL for the OrderIndex value: Add passes @OrderIndex, AddLast passes the subquery. Add keeps its signature and still stores the model's number. The @OrderIndex parameter stays bound in both cases, and SQL Server accepts a declared parameter that the statement never uses.

The insert changes from a values clause to a select with no from clause. Older SQL Server versions refuse a subquery inside values, while a select list takes it everywhere. For Add the result is the same single row, built from the same five parameters in the same column order. For AddLast the subquery is an aggregate without grouping, so it always yields exactly one value, even when the table has no rows.

The second gap is rearranging. Suppose an administrator drags several types into a new arrangement. The general tool is probably one update per row, and if one of those fails halfway the order is left half old and half new unless the caller supplies a transaction. SaveOrder takes the ids in the wanted order and does everything in one statement, which SQL Server applies entirely or not at all, with or without a transaction from outside.

The statement numbers the whole table with row_number. The sort key is a case expression that gives each named id its place in the array and every other row the array length, followed by the usual display order. Take Id 4 at 0, Id 7 at 0 and Id 9 at 3, with the ids 9 and 4 passed in. The keys are 0 for 9, 1 for 4 and 2 for 7, so the stored numbers become 0, 1 and 2 in that order. Id 7 was not named, and it follows the named ones instead of landing among them.

I considered updating only the named rows. That is a smaller statement, but in the example Id 7 would stay at 0 and tie with Id 9, and since 7 is the lower Id it would be shown first, against what was asked. Renumbering everything avoids that and also clears old ties and gaps. The price is that every row is written, which should be cheap for a table of types.

Bad input must not produce a partly sensible order. The where clause counts the rows whose Id is among the parameters and compares that with the number of ids passed. If an id has been deleted meanwhile, the count falls short, no row is updated and the result is false. A repeated id does the same: 3 and 3 match one row against a count of two. An empty array gets an early false, because a case expression without any when branch is not valid SQL.

Each id takes one parameter, plus one for the count, so SQL Server's limit on parameters per request caps the array at roughly two thousand entries. Beyond that the command fails, and the catch reports it and returns false like the other methods here. I see no reason to batch, since batches would give up the single statement that makes the save safe, and nobody arranges that many notice types by hand.

The third gap is the list query that appends orderBy unconditionally. With a blank orderBy the text ends in a bare order by, which SQL Server rejects, and the caller gets null. With the fallback the same call ends in order by OrderIndex,Id and returns rows in the normal order. An orderBy such as Name desc goes through untouched. Since a blank sort can only fail today, no working call changes its result. A null orderBy joins as empty text now and fails the same way, so I treat it as blank too.

The fallback does not rescue every column list. If fileNames asks for distinct names, sorting by OrderIndex is still refused by the server, and the caller sees null exactly as before. The plain list query that takes only a where text I leave alone, because callers may be putting their own sort inside that text and a second one would break them. The paged query hands its sort to a shared helper whose handling of a blank one would have to be checked first.

The display order is now needed in two places, the renumbering and the fallback, so it belongs in one constant; if they drifted apart, a saved arrangement could list differently from how unnamed rows were numbered. The file's opening comment should state the rule too, and the remark beside the sort that says it must name a column becomes false and has to go. One thing to check is whether SysNoticeTypeDal overrides Add, because AddLast goes to the shared insert and would bypass such an override.

Tests need a real SQL Server table. They should pin that Add still stores the model's OrderIndex, that AddLast gives 0 on an empty table and one above the maximum otherwise, and that SaveOrder produces the 9, 4, 7 example. They should also confirm that an unknown, repeated or missing id leaves every row as it was and returns false, that rolling back a supplied transaction restores the old order, and that a blank orderBy returns rows by OrderIndex and then Id while an explicit one still wins.

@@ -6,6 +6,9 @@
  * SqlTransaction forwards to the one that takes it and passes null. Each method that reaches the
  * database catches any exception, hands it to ExceptionHandler.HandleException and returns false,
  * 0 or null, so the caller sees a failure only as a negative or empty result.
+ * The rows have one display order, lowest OrderIndex first with Id breaking ties: AddLast puts a
+ * new row at its end, SaveOrder rewrites it, and the GetList overload with a row limit sorts by it
+ * when no orderBy is given.
  */
 using System;
 using System.Data;
@@ -27,6 +30,12 @@
 
         public SysNoticeType(string dbname) : base(dbname) { }
 
+        /// <summary>
+        /// The order in which notice types are shown: lowest OrderIndex first, and rows that share
+        /// an OrderIndex by Id, so that the order is always definite.
+        /// </summary>
+        private const string DisplayOrder = "OrderIndex,Id";
+
 
 		#region  BasicMethod
 
@@ -87,15 +96,35 @@
 		/// </summary>
 		public virtual bool Add(Model.SysNoticeType model, SqlTransaction tran)
 		{
+			return InsertRow(model,"@OrderIndex",tran);
+		}
+
+		/// <summary>
+		/// 增加一条数据, 并排在最后
+		/// </summary>
+		public virtual bool AddLast(Model.SysNoticeType model, SqlTransaction tran = null)
+		{
+			// The stored OrderIndex is one above the highest in the table, or 0 when the table is
+			// empty. model.OrderIndex is ignored, and the number chosen is not written back to it.
+			return InsertRow(model,"(select isnull(max(OrderIndex),-1)+1 from SysNoticeType)",tran);
+		}
+
+		/// <summary>
+		/// Shared insert of Add and AddLast; orderIndexSql is the SQL expression stored as
+		/// OrderIndex.
+		/// </summary>
+		private bool InsertRow(Model.SysNoticeType model, string orderIndexSql, SqlTransaction tran)
+		{
 			// Inserts all five columns including Id, so the caller must supply a key that is not
 			// yet in the table.
 			try{
 				StringBuilder strSql=new StringBuilder();
 				strSql.Append("insert into SysNoticeType(");
 				strSql.Append("Id,QuarazoDataId,Name,OrderIndex,Release");
-				strSql.Append(") values (");
-				strSql.Append("@Id,@QuarazoDataId,@Name,@OrderIndex,@Release");
-				strSql.Append(") ");
+				// A select and not a values list, because older SQL Server versions refuse a
+				// subquery inside values.
+				strSql.Append(") select ");
+				strSql.Append("@Id,@QuarazoDataId,@Name,"+orderIndexSql+",@Release");
 				// Array order must match the index assignments below: 0 Id, 1 QuarazoDataId, 2
 				// Name, 3 OrderIndex, 4 Release.
 				SqlParameter[] parameters = {					new SqlParameter("@Id", SqlDbType.BigInt,8),
@@ -201,6 +230,52 @@
 				{
 					return false;
 				}
+			} catch (Exception e) {
+				ExceptionHandler.HandleException(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 按给定的Id顺序保存排序
+		/// </summary>
+		public virtual bool SaveOrder(long[] ids, SqlTransaction tran = null)
+		{
+			// Renumbers the whole table from 0 in one statement: the rows named in ids come first,
+			// in that order, and all other rows follow in their present display order. An unknown
+			// or repeated Id, or an empty array, changes nothing and gives false.
+			try{
+				if(ids.Length==0)
+				{
+					return false;
+				}
+				StringBuilder names=new StringBuilder();
+				StringBuilder ranks=new StringBuilder();
+				SqlParameter[] parameters = new SqlParameter[ids.Length+1];
+				for(int i=0;i<ids.Length;i++)
+				{
+					if(i>0)
+					{
+						names.Append(",");
+					}
+					names.Append("@Id"+i);
+					ranks.Append(" when @Id"+i+" then "+i);
+					parameters[i] = new SqlParameter("@Id"+i, SqlDbType.BigInt,8);
+					parameters[i].Value = ids[i];
+				}
+				parameters[ids.Length] = new SqlParameter("@Count", SqlDbType.Int,4);
+				parameters[ids.Length].Value = ids.Length;
+
+				StringBuilder strSql=new StringBuilder();
+				strSql.Append("with Ordered as (select OrderIndex, row_number() over (order by");
+				strSql.Append(" case Id"+ranks.ToString()+" else "+ids.Length+" end,"+DisplayOrder);
+				strSql.Append(")-1 as Position from SysNoticeType)");
+				strSql.Append(" update Ordered set OrderIndex = Position");
+				// The count equals the array length only if every Id exists and none is repeated.
+				strSql.Append(" where (select count(1) from SysNoticeType");
+				strSql.Append(" where Id in ("+names.ToString()+")) = @Count");
+
+				return ExecuteSqlTran(tran,strSql.ToString(),parameters) > 0;
 			} catch (Exception e) {
 				ExceptionHandler.HandleException(e);
 				return false;
@@ -410,8 +485,12 @@
 				{
 					strSql.Append(" where "+strWhere);
 				}
-				// orderBy is appended unconditionally, so it must name at least one column;
-				// fileNames is likewise required.
+				// A null or blank orderBy falls back to the display order; fileNames has no such
+				// fallback and must name at least one column.
+				if(orderBy==null||orderBy.Trim()=="")
+				{
+					orderBy=DisplayOrder;
+				}
 				strSql.Append(" order by " + orderBy);
 				return Query(strSql.ToString()).Tables[0];
 			} catch (Exception e) {
